Numbers read from strings depend on the regional settings of the device. With a German culture, "1.5" read as a float silently becomes 15, and elsewhere it can drop to the default, so the same game data can behave differently per player.

All five numeric conversions should read the same text as the same value on every device, with a period as the decimal point and a comma only grouping digits. This rule should live in one place, not in five copies. Accepted formats and defaults otherwise stay. Also, the warning for a missing double wrongly names float; it should name double.

The five numeric converters, IntValue, LongValue, UlongValue, FloatValue and DoubleValue, all call the shortest TryParse overload, the one that takes only the text and an out variable. That overload reads with the current culture of the running thread, which normally follows the regional settings of the device. So the meaning of a string depends on who is playing, although nothing in the signatures tells a caller that. The comment in FloatValue even admits it: the same text can parse differently under other regional settings.

The worst case is silent. In a German culture the comma is the decimal separator and the period groups digits, and the default style for float and double allows grouping. FloatValue("1.5", 0f) therefore succeeds there and returns 15. The parse counts as a success, so useWarning does not help either: no error is reported and the default is not used. In a culture where the period is neither separator, the same call fails and returns 0, which is at least reportable but still wrong.

Integers are less exposed, because the default integer style accepts no decimal point and no grouping. What remains culture-dependent is the sign: the number format of a culture defines its own negative sign, and not all of them use the plain hyphen. Whether "-5" is accepted could then depend on culture and runtime. It is a narrower risk, but I want one rule for all five types instead of having to remember which ones are safe.

The fix is to read with CultureInfo.InvariantCulture. The overload that accepts a format provider also demands a NumberStyles value, and that is where a careless change would alter more than the culture. The short integer overloads use NumberStyles.Integer, and the short float and double overloads use NumberStyles.Float combined with NumberStyles.AllowThousands. I name exactly those two combinations as constants, so whitespace, signs, exponents and grouping are accepted as they are today.

Dropping AllowThousands is tempting, since it is what turns a misplaced separator into a large number. But "1,000" currently gives 1000 on a device with a period as decimal point, and a caller may rightly rely on that. Rejecting it would be a separate decision, so the comma keeps its grouping role and simply has that role everywhere.

That has a consequence I accept knowingly. On a German device FloatValue("1,5", 0f) gives 1.5 today and will give 15, which is what a device with a period as decimal point already gives. For data shipped with the game this is the consistent answer. If some other code writes floats with a culture-dependent ToString and reads them back through this class, or passes in text typed by a player, those paths still have to be checked. I would rather have the writer use the invariant culture than keep an ambiguous reader.

I could put the two extra arguments into each of the five calls and stop there. The trouble is that the five bodies are copies of one another, and the copies have already drifted: DoubleValue reports "float.TryParse() failure(0)." for null or empty input and "double.TryParse() failure(1)." for unreadable text. Someone following the first message looks for a float that does not exist. Adding a culture and a style to every copy gives the next drift more to work with.

So I move the common path into one private generic method, ParseNumber, which does the empty check, the parse, the optional report and the fallback. The public methods keep their names, parameters and optional useWarning, and each supplies only its type name, its style and its parser. Building the message from the type name corrects the double warning as a matter of course, while the int, long, ulong and float messages come out with the same text as before.

C# gives no direct way to call TryParse on an unconstrained type parameter, so the parser goes in as a delegate whose shape matches the longer overload, including the out parameter. A standard Func cannot express out, hence a small private delegate type. The alternatives are worse: a switch on typeof(T) would need boxing or casts, and reading integers through a wider type would need separate range checks to keep the overflow behaviour.

Passing int.TryParse directly as an argument can create a delegate object on each call, depending on the compiler. In a game that matters somewhat, because such conversions can sit in battle code; PLBtlUnit, for instance, compares StringHelper.IntValue(skillId, 0, false) with zero. Five static readonly fields hold the delegates instead, so a successful conversion allocates nothing for the parser. The message string is only concatenated inside the useWarning branch, so quiet callers do not pay for it.

The existing integer use remains straightforward. SceneBattle takes two characters from a pop point name and calls IntValue with a default of 1, then subtracts one. If those characters are "03", the present code yields 3 and an index of 2, and the new code yields the same, since plain digits do not depend on the culture. An unreadable pair still falls back to 1, giving index 0.

The failure path needs the same care as today. TryParse leaves its out value at zero when it fails, so the shared method has to assign defaultValue before returning. IntValue("12a", 7) must still give 7, and IntValue("3000000000", 7) must also give 7 because it exceeds the int range. UlongValue("-1", 7) keeps failing as well: a sign is allowed by the integer style, but a negative value does not fit the type, so it returns 7 instead of wrapping.

The comments have to follow the behaviour. The one in IntValue that says TryParse uses the current culture becomes false, as does the one in FloatValue about devices with other regional settings, so both are reworded. The comment at the top of the file gains a sentence stating the culture rule, because that is where someone choosing a converter would look first.

Tests should set the thread culture explicitly, for example to de-DE, and restore it afterwards; otherwise they pass on most machines without proving anything. Under that culture "1.5" should give 1.5 from both FloatValue and DoubleValue, "1,000" should give 1000, and "-5" should give -5 from IntValue and LongValue. Null, empty and unreadable input should return the supplied default for all five types. If GameHelper.Error can be observed in a test, the double case with empty input and useWarning set should report "double.TryParse() failure(0).".

@@ -4,8 +4,11 @@
  * empty input returns the default at once, otherwise the type's TryParse runs, and a failed parse
  * also yields the default. When useWarning is true, both failure paths report through
  * GameHelper.Error, with failure(0) marking null or empty input and failure(1) marking text that
- * could not be parsed.
+ * could not be parsed. Numbers are always read with the invariant culture, so the same text gives
+ * the same value whatever the regional settings of the device are.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -14,6 +17,21 @@
 /// </summary>
 public class StringHelper
 {
+	// The same styles that the short TryParse overloads use by default.
+	private const NumberStyles IntegerStyle = NumberStyles.Integer;
+	private const NumberStyles RealStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+	// Matches the TryParse overloads that take a style and a format provider.
+	private delegate bool NumberParser<T>(string text, NumberStyles style, IFormatProvider provider, out T number);
+
+	// Held in fields so that a conversion does not create a new delegate on every call.
+	private static readonly NumberParser<int> intParser = int.TryParse;
+	private static readonly NumberParser<long> longParser = long.TryParse;
+	private static readonly NumberParser<ulong> ulongParser = ulong.TryParse;
+	private static readonly NumberParser<float> floatParser = float.TryParse;
+	private static readonly NumberParser<double> doubleParser = double.TryParse;
+
+
 	/// <summary>
 	/// Value値がnullだったら規定値を返す.
 	/// </summary>
@@ -37,30 +55,9 @@
 	/// <param name="value">Value.</param>
 	public static int IntValue(string value, int defaultValue, bool useWarning = false)
 	{
-		// nullの場合はエラー
-		if(string.IsNullOrEmpty(value)) {
-			if(useWarning) {
-				GameHelper.Error("int.TryParse() failure(0).");
-			}
-			return defaultValue;
-		}
-
-		// 変換
-		int intValue;
-		// TryParse uses the current culture, accepts surrounding whitespace and a leading sign,
-		// and fails on overflow, so "3000000000" and "12a" both fall back to defaultValue.
-		bool isNumber = int.TryParse(value, out intValue);
-
-		// 失敗したら警告出力
-		if(!isNumber) {
-			if(useWarning) {
-				GameHelper.Error("int.TryParse() failure(1).");
-			}
-			// TryParse leaves intValue as 0 on failure, so the default has to be assigned here or
-			// the caller would get 0.
-			intValue = defaultValue;
-		}
-		return intValue;
+		// Surrounding whitespace and a leading sign are accepted. Overflow fails, so "3000000000"
+		// and "12a" both fall back to defaultValue.
+		return ParseNumber(value, defaultValue, useWarning, "int", IntegerStyle, intParser);
 	}
 
 
@@ -71,26 +68,7 @@
 	/// <param name="value">Value.</param>
 	public static long LongValue(string value, long defaultValue, bool useWarning = false)
 	{
-		// nullの場合はエラー
-		if(string.IsNullOrEmpty(value)) {
-			if(useWarning) {
-				GameHelper.Error("long.TryParse() failure(0).");
-			}
-			return defaultValue;
-		}
-
-		// 変換
-		long longValue;
-		bool isNumber = long.TryParse(value, out longValue);
-
-		// 失敗したら警告出力
-		if(!isNumber) {
-			if(useWarning) {
-				GameHelper.Error("long.TryParse() failure(1).");
-			}
-			longValue = defaultValue;
-		}
-		return longValue;
+		return ParseNumber(value, defaultValue, useWarning, "long", IntegerStyle, longParser);
 	}
 
 
@@ -101,28 +79,9 @@
 	/// <param name="value">Value.</param>
 	public static ulong UlongValue(string value, ulong defaultValue, bool useWarning = false)
 	{
-		// nullの場合はエラー
-		if(string.IsNullOrEmpty(value)) {
-			if(useWarning) {
-				GameHelper.Error("ulong.TryParse() failure(0).");
-			}
-			return defaultValue;
-		}
-
-		// 変換
-		ulong ulongValue;
 		// A negative string such as "-1" fails for ulong and returns defaultValue rather than
 		// wrapping around.
-		bool isNumber = ulong.TryParse(value, out ulongValue);
-
-		// 失敗したら警告出力
-		if(!isNumber) {
-			if(useWarning) {
-				GameHelper.Error("ulong.TryParse() failure(1).");
-			}
-			ulongValue = defaultValue;
-		}
-		return ulongValue;
+		return ParseNumber(value, defaultValue, useWarning, "ulong", IntegerStyle, ulongParser);
 	}
 
 
@@ -133,28 +92,9 @@
 	/// <param name="value">Value.</param>
 	public static float FloatValue(string value, float defaultValue, bool useWarning = false)
 	{
-		// nullの場合はエラー
-		if(string.IsNullOrEmpty(value)) {
-			if(useWarning) {
-				GameHelper.Error("float.TryParse() failure(0).");
-			}
-			return defaultValue;
-		}
-
-		// 変換
-		float floatValue;
-		// The decimal separator comes from the current culture, so the same text can parse
-		// differently on devices with other regional settings.
-		bool isNumber = float.TryParse(value, out floatValue);
-
-		// 失敗したら警告出力
-		if(!isNumber) {
-			if(useWarning) {
-				GameHelper.Error("float.TryParse() failure(1).");
-			}
-			floatValue = defaultValue;
-		}
-		return floatValue;
+		// The decimal separator is always a period. A comma only groups digits, so "1,000" gives
+		// 1000 on every device.
+		return ParseNumber(value, defaultValue, useWarning, "float", RealStyle, floatParser);
 	}
 
 
@@ -165,26 +105,39 @@
 	/// <param name="value">Value.</param>
 	public static double DoubleValue(string value, double defaultValue, bool useWarning = false)
 	{
+		return ParseNumber(value, defaultValue, useWarning, "double", RealStyle, doubleParser);
+	}
+
+
+	/// <summary>
+	/// 数値変換の共通処理. 端末の地域設定には依存しない.
+	/// </summary>
+	/// <returns>The value.</returns>
+	/// <param name="value">Value.</param>
+	private static T ParseNumber<T>(string value, T defaultValue, bool useWarning, string typeName, NumberStyles style, NumberParser<T> parser)
+	{
 		// nullの場合はエラー
 		if(string.IsNullOrEmpty(value)) {
 			if(useWarning) {
-				GameHelper.Error("float.TryParse() failure(0).");
+				GameHelper.Error(typeName + ".TryParse() failure(0).");
 			}
 			return defaultValue;
 		}
 
 		// 変換
-		double doubleValue;
-		bool isNumber = double.TryParse(value, out doubleValue);
+		T number;
+		bool isNumber = parser(value, style, CultureInfo.InvariantCulture, out number);
 
 		// 失敗したら警告出力
 		if(!isNumber) {
 			if(useWarning) {
-				GameHelper.Error("double.TryParse() failure(1).");
+				GameHelper.Error(typeName + ".TryParse() failure(1).");
 			}
-			doubleValue = defaultValue;
+			// TryParse leaves number as 0 on failure, so the default has to be assigned here or
+			// the caller would get 0.
+			number = defaultValue;
 		}
-		return doubleValue;
+		return number;
 	}
 
 
